The speaker portrait's splash can only slide in. Nothing sends it back out when a dialog ends or the speaker leaves, so it either stays parked at its final position or has to be moved by hand from outside. Worse, after it has been moved away, the next non-forced splash for the same speaker does not replay, because the splash only plays when the displayed name changes.

The portrait should offer a slide-out that mirrors the slide-in: same duration and real-time clock, and optionally instant. It should leave the portrait in a state where the next splash shows it again.

Today the only motion the splash sprite knows is the slide-in. `StartSplash` records a start time and two flags, and `Update` moves `Splash` from `SplashStartX` to `SplashFinishX` over `SplashTime` seconds of real time. It only does so while `_forcedSplash` is set, or while `_splashStarted` is set and `_isNewNpc` is true. Once the time is past `SplashTime`, the else branch clears `_splashStarted` and the sprite stays wherever the last frame put it. There is no way back. Any caller wanting to clear the portrait at the end of a dialog would have to poke `Splash.transform` itself and guess the off-screen coordinate.

The second half of the gap comes from how `_isNewNpc` works. It is computed in `Init` by comparing the label with the new title, so a repeated `Init` for the same speaker leaves it false. If the splash were pushed out and the same speaker came back, a `StartSplash(false)` would not animate at all, and the portrait would stay empty. So a slide-out is only useful if the following slide-in knows to play regardless of whether the name changed.

I want a public `HideSplash` on the controller, next to `StartSplash`, with an optional `instant` argument. Called normally, it animates `Splash` back towards `SplashStartX` over the same `SplashTime`, using `Time.realtimeSinceStartup`. That keeps the timing consistent with the slide-in and unaffected by a paused time scale. With `instant` it writes the x coordinate directly. Either way it marks the splash as hidden, so the next `StartSplash` replays the slide-in even for the same speaker.

The slide-out starts from the sprite's current x rather than from `SplashFinishX`. If it is called while the slide-in is still running, the sprite reverses from where it is instead of jumping. It ends by writing exactly `SplashStartX`, so the sprite cannot stop a few units short because of frame timing. I do not give the slide-in the same exact final write. Its behaviour of leaving the sprite at its last lerped position stays as it is, since nothing asked for that to change.

The hide keeps its own start time instead of reusing `_startTime`. `Init` also writes `_startTime`, and an `Init` arriving during a slide-out would otherwise restart it. In `Update`, the slide-out is handled first and returns early. That way the forced slide-in branch, which keeps running every frame as long as `_forcedSplash` stays true, cannot fight the slide-out for the position.

`HideSplash` also clears `_splashStarted` and `_forcedSplash`. This matters because `_forcedSplash` is never reset after a forced slide-in, and `Init` resets `_startTime`. As a result, an `Init` after a forced splash currently restarts the slide-in from 284. If a hidden portrait kept that flag, the next `Init` would pull the splash back on screen without anyone calling `StartSplash`. After a hide, only `StartSplash` brings it back. For portraits that are never hidden, the sticky behaviour stays exactly as it is, because I do not touch the condition's forced part or the else branch.

To carry the "hidden" state into the next slide-in I use two fields. `_splashHidden` is set when a hide starts. `StartSplash` copies it into `_replayAfterHide` and clears it, and `Update`'s condition becomes `_forcedSplash || (_splashStarted && (_isNewNpc || _replayAfterHide))`. Copying at `StartSplash` time matters. With the copy, the flag lives exactly as long as one slide-in run. `StartSplash` also sets `_hideStarted` to false, so a slide-in requested during a slide-out cancels it.

As worked values: with the sprite resting at `SplashFinishX`, 0.15 s after `HideSplash()` the factor is 0.5 and x = -65 + (284 - (-65)) * 0.5 = 109.5, the same midpoint the slide-in passes through. After 0.3 s or more, x is written as 284 and the hide stops. `HideSplash(true)` puts x at 284 immediately. Next, say `Init` is called with the same NPC and then `StartSplash(false)`. Today, after such a manual move, nothing would happen because `_isNewNpc` is false. With the new lines `_replayAfterHide` is true, so 0.15 s after `StartSplash` the sprite is again at 109.5 on its way to -65.

There are edge cases I accept. A `StartSplash` during a half-finished slide-out begins the slide-in from `SplashStartX`, as every slide-in does today, so the sprite may jump outward before sliding in. That matches how a fresh slide-in already behaves. A second `HideSplash` while one is running restarts from the current x, which is harmless. `Init` during or after a hide only updates the labels, icon, evil light and background and does not move the sprite.

Existing callers do not change. The `Init` overloads are untouched. The transition-in action keeps calling `StartSplash(false)` and then `StartSplash(true)`, and both still behave as before when no hide has happened, because `_replayAfterHide` is false in that case. The header comment needs an update so it no longer says the splash only slides in, and so the rule for when it plays includes the after-hide case.

A play-mode test should pin down a few things. The x at mid-hide is 109.5 when starting from -65. The final x is exactly 284. `HideSplash(true)` moves it immediately. A non-forced `StartSplash` for an unchanged speaker animates after a hide but not without one. An `Init` after a hide following a forced splash leaves the sprite at 284.

@@ -1,9 +1,10 @@
 /*
  * Shows the speaker portrait for one dialog side. Init picks the atlas and sprite for an NPC and
  * sets the name, rank, evil light and background; Update slides the splash sprite in over
- * SplashTime seconds of real time. Each instance registers itself in Awake as the static Left or
- * Right by its Side, so the last one awakened on a side wins. The splash plays only when forced or
- * when Init changed the displayed name.
+ * SplashTime seconds of real time, and HideSplash slides it back out the same way. Each instance
+ * registers itself in Awake as the static Left or Right by its Side, so the last one awakened on a
+ * side wins. The splash plays only when forced, when Init changed the displayed name, or when the
+ * splash was hidden since the previous StartSplash.
  */
 using System.Linq;
 using Evolution.Util;
@@ -26,6 +27,8 @@
     private float _startTime;
     private bool _splashStarted, _forcedSplash;
     private bool _isNewNpc;
+    private float _hideStartTime, _hideFromX;
+    private bool _hideStarted, _splashHidden, _replayAfterHide;
 
     private void Awake() {
         if (Side == GUIController.DialogSide.Left) Left = this;
@@ -77,11 +80,43 @@
     public void StartSplash(bool forced) {
         _splashStarted = true;
         _forcedSplash = forced;
+        _hideStarted = false;
+        // A splash sent out by HideSplash comes back even when the speaker did not change.
+        _replayAfterHide = _splashHidden;
+        _splashHidden = false;
         _startTime = Time.realtimeSinceStartup;
+    }
+
+    // Sends the splash back to SplashStartX, from wherever it is now, over SplashTime seconds of
+    // real time, or at once when instant. Init alone does not bring it back; StartSplash does.
+    public void HideSplash(bool instant = false) {
+        _splashStarted = false;
+        _forcedSplash = false;
+        _splashHidden = true;
+        _hideFromX = Splash.transform.localPosition.x;
+        _hideStartTime = Time.realtimeSinceStartup;
+        _hideStarted = !instant;
+        if (instant) {
+            var temp = Splash.transform.localPosition;
+            temp.x = SplashStartX;
+            Splash.transform.localPosition = temp;
+        }
     }
     
     public void Update() {
-        if (_forcedSplash || (_splashStarted && _isNewNpc)) {
+        if (_hideStarted) {
+            var hideTime = Time.realtimeSinceStartup - _hideStartTime;
+            var hidePos = Splash.transform.localPosition;
+            if (hideTime < SplashTime) {
+                hidePos.x = Mathf.Lerp(_hideFromX, SplashStartX, hideTime / SplashTime);
+            } else {
+                hidePos.x = SplashStartX;
+                _hideStarted = false;
+            }
+            Splash.transform.localPosition = hidePos;
+            return;
+        }
+        if (_forcedSplash || (_splashStarted && (_isNewNpc || _replayAfterHide))) {
             var time = Time.realtimeSinceStartup - _startTime;
             if (time <= SplashTime) {
                 // Example: 0.15 s after the start alphaK is 0.5, so x = 284 + (-65 - 284) * 0.5 =
